Starting a new download while an earlier one is still running can raise downloadFileFinished for the earlier run with the new run's files and a failed result. The event should describe only the current download. A replaced download should stay silent and leave the newer result untouched.

The result and the file list live in fields shared by every run. DoWork writes downloadResult, and the completion handler copies requestFiles and raises downloadFileFinished with both. Neither handler checks which worker is calling. Once a second download has taken over, the completion of the first one is still handled as if it belonged to the second: it picks up the new list and pairs it with whatever result is stored at that moment. There is a quieter problem too. An old worker that unwinds late can set downloadResult to false after the new worker has already stored its own result.

Take a download of list A that is replaced by list B while A is running. Stopping A probably makes downloadFile throw, so the catch stores false. A's completion then raises the event with false and the files of B, although B is still in progress, and a second event with B follows later. With the change, A's sender is no longer backgroundDownloader, so A stores nothing and raises nothing. If B succeeds, listeners get one event, with true and the files of B. A single download that nothing replaces still reports its own result as before.

Both handlers already receive the worker as sender, so comparing it with the backgroundDownloader field is enough to recognise a replaced run. Handing the outcome over through e.Result looks tidier, but that property throws when a run ends as cancelled or with an error, which an aborted run may well do. I keep the assignment inside the catch instead of moving it below the try, because a thread abort is raised again at the end of a catch and anything after it would be skipped. An aborted run that is still current therefore keeps storing false.

Listeners will notice that a replaced run no longer raises any event, even if it had finished downloading and only its completion was still waiting to be delivered. I accept that, because the event it raises today names the wrong files. The header comment says the completion handler always raises the event, so it needs the exception added. A test should start a slow download, replace it with a quick one, and expect exactly one event carrying the second list and its result. A second test should abort without a replacement and check that any event raised still carries false.

@@ -4,7 +4,8 @@
  * overload wraps a single file in a list or gets a responder from a progress control, then calls
  * the list-and-responder overload. That overload stores both in fields, replaces any running
  * worker and starts a new one. DoWork stores the result, and RunWorkerCompleted raises
- * downloadFileFinished with it. setProxy and setDownloadFileMode change static settings, so they
+ * downloadFileFinished with it, unless a newer worker has taken over in the meantime; a replaced
+ * worker reports nothing. setProxy and setDownloadFileMode change static settings, so they
  * affect every manager.
  */
 using System.Collections.Generic;
@@ -124,9 +125,21 @@
             try
             {
                 // Exceptions are swallowed and reported as a failed download.
-                downloadResult = WebContentDownloader.downloadFile(requestFiles, responder);
+                bool result = WebContentDownloader.downloadFile(requestFiles, responder);
+                // A replaced worker must not overwrite the result of the newer one.
+                if (sender == backgroundDownloader)
+                {
+                    downloadResult = result;
+                }
             }
-            catch { downloadResult = false; }
+            catch
+            {
+                // Stored in here because a thread abort is raised again after this block.
+                if (sender == backgroundDownloader)
+                {
+                    downloadResult = false;
+                }
+            }
         }
 
         /// <summary>
@@ -141,8 +154,9 @@
             // The list holds the same RequestFile objects, so listeners can read each one's
             // SuccessfullyDownloaded and Ex.
             temprequestfiles.AddRange(requestFiles);
-            // fire the complete downloadevent
-            if (downloadFileFinished != null)
+            // fire the complete downloadevent, but not for a replaced worker: the fields
+            // already belong to the newer download then
+            if (sender == backgroundDownloader && downloadFileFinished != null)
             {
                 // With no subscribers, the result is dropped.
                 downloadFileFinished(downloadResult, temprequestfiles);
